The unit diagnostic types in the GSD model spell out the same members more than once. Bit and inverted-bit entries are identical apart from their names, and a diagnostic area has its own From and To although the model already has a value range type. Each shape should be defined once, with an area usable as a ushort value range. Existing type and member names, property types and defaults must keep working for callers.

XUnitDiagBit and XUnitDiagNotBit each declare a ulong Value and a string Text, and nothing else. They differ only in name, so anything that changes about a bit entry has to be written twice, and code that wants to handle both kinds alike has no common type to work with. UnitDiagArea has a milder form of the same problem: it declares From and To as ushort by hand, next to its list of texts, although the model has ValueRange<T> for such a pair.

For the bit entries I want one abstract base that owns Value and Text, with the two existing classes left as empty subclasses. Merging them into a single class would be shorter, but it would remove a public name that other files may use, and it would lose the distinction the type system gives between a bit and an inverted bit. Deriving XUnitDiagNotBit from XUnitDiagBit would also save lines, but an inverted bit would then pass wherever a plain bit is expected, which is wrong. The base is abstract because an entry that is neither kind has no meaning here.

For the area, deriving from ValueRange<ushort> is enough. ValueRange<T> probably exposes From and To as plain settable properties of type T, and its constraints have to accept ushort; the compiler settles the second point, and the first is a quick check. Only the pair moves up. The Values list and the constructor that creates it stay in UnitDiagArea, because the texts belong to the area and not to a range in general.

Callers should see no difference in ordinary use. The reader creates a GsdModel and fills it by assigning properties, and inherited properties take assignments and object initialisers just as declared ones do. An XUnitDiagNotBit given Value 5 and Text "Overload" returns 5 and "Overload" both under the present declarations and under the inherited ones, and a fresh one still has Value 0 and a null Text. An area with From 24 and To 31 reads back 24 and 31 as ushort either way. What is new is that this area can be passed directly as a ValueRange<ushort>, where today the bounds would have to be copied. The one thing that could notice the move is reflection restricted to members declared on the type itself; that is unlikely for a plain data holder, but worth a search.

The comment about repeated values describes both kinds of bit entry, so it belongs on the shared base, and the area's comment should say where From and To come from. A test should pin down that both bit types keep their own identity, that neither can be assigned to the other, that Value and Text round-trip through each, and that a new UnitDiagArea still starts with an empty Values list and bounds of 0.

@@ -140,12 +140,10 @@
     }
 
     /// <summary>
-    /// Texts for a range of unit diagnostic values from From to To, with each text under its own
-    /// Index in Values.
-    /// </summary>
-    public class UnitDiagArea {
-      public ushort From { get; set; }
-      public ushort To { get; set; }
+    /// Texts for a range of unit diagnostic values, with each text under its own Index in Values.
+    /// The bounds From and To are inherited from ValueRange&lt;T&gt;.
+    /// </summary>
+    public class UnitDiagArea : ValueRange<ushort> {
       public List<Indexed<string>> Values { get; set; }
 
       public UnitDiagArea() {
@@ -170,17 +168,23 @@
     }
 
     /// <summary>
-    /// Bit and inverted-bit texts are kept as lists, so repeated values are possible here, unlike
-    /// in the outer UnitDiagBits and UnitDiagInvBits dictionaries.
-    /// </summary>
-    public class XUnitDiagBit {
+    /// Pairs a bit value with its text, for bits and inverted bits alike. Both kinds are kept as
+    /// lists, so repeated values are possible here, unlike in the outer UnitDiagBits and
+    /// UnitDiagInvBits dictionaries.
+    /// </summary>
+    public abstract class XUnitDiagBitEntry {
       public ulong Value { get; set; }
       public string Text { get; set; }
     }
 
-    public class XUnitDiagNotBit {
-      public ulong Value { get; set; }
-      public string Text { get; set; }
+    /// <summary>
+    /// The two variants from here on add nothing to XUnitDiagBitEntry; they only keep bits and
+    /// inverted bits apart as types.
+    /// </summary>
+    public class XUnitDiagBit : XUnitDiagBitEntry {
+    }
+
+    public class XUnitDiagNotBit : XUnitDiagBitEntry {
     }
 
     /// <summary>
